Handling messages from the call page leaves avoidable garbage behind: each parsed message keeps its pooled parser buffers, and level updates are read even when nobody listens. Make this path cheaper during long calls, without changing which events or replies callers receive.

The handler parses every message with JsonDocument.Parse, takes RootElement and lets the document itself go. JsonDocument rents its working buffers from the shared array pool and returns them only on Dispose, so here each message takes arrays that end up with the garbage collector. One message costs little, but "levels" messages probably arrive many times a second for as long as a call or mic test lasts, and the program reaches the engine through one shared instance, so all that traffic passes through this spot.

I want the document disposed when the handler finishes, on every way out, including the early return for a non-object root and a subscriber that throws. A using declaration does that, but the parse has to stay inside its own try so that a JsonException still means a quiet return and exceptions from later code are not swallowed. Hence I parse into a plain local first and hand it to the using declaration afterwards. Reusing one parser across messages is not an option JsonDocument offers, and cloning the root would add an allocation instead of saving one.

Disposal brings one obligation: no JsonElement backed by this document may outlive the handler. Levels leave as a double and a name string, which is safe. A reply's result has to be a clone, and I state that next to the parse so it stays true. In the "levels" branch I also check for a subscriber before looking up each part. The null-conditional calls already skip the invocation, but the peers object is still walked for nobody. I keep those calls as they are, so a handler that unsubscribes midway behaves as before.

Take {"ev":"levels","mic":0.2,"peers":{"a":0.5,"b":null}}. With both events subscribed, the present and the new code both raise MicLevel with 0.2 and PeerLevel with "a" and 0.5, and skip "b". With only MicLevel subscribed, the present code still walks both peers, while the new code stops at the null check. A bare 5 parses and returns without an event either way, but now its buffers go back to the pool. A test should pin those events, and should read a reply's result after the handler has returned, since that is what a missing clone would break.

@@ -425,9 +425,14 @@
     /// </summary>
     private void OnMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
-        JsonElement root;
-        try { root = JsonDocument.Parse(e.WebMessageAsJson).RootElement; }
+        // Level messages keep coming for as long as audio runs, so the parser's pooled buffers are
+        // given back when this handler ends. Only copied values may leave it, which is why a
+        // reply's result is cloned.
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(e.WebMessageAsJson); }
         catch (JsonException) { return; }
+        using var document = parsed;
+        var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object) return;
 
         // "progress" events also carry "re", so the "ev" check keeps them out of the reply path.
@@ -457,10 +462,12 @@
                 break;
             case "levels":
                 // Mic level and per-peer levels are reported separately; non-numeric values are
-                // skipped one by one.
-                if (root.TryGetProperty("mic", out var mic) && mic.ValueKind == JsonValueKind.Number)
+                // skipped one by one. Each part is read only while its event has a subscriber.
+                if (MicLevel != null && root.TryGetProperty("mic", out var mic) &&
+                    mic.ValueKind == JsonValueKind.Number)
                     MicLevel?.Invoke(mic.GetDouble());
-                if (root.TryGetProperty("peers", out var peers) && peers.ValueKind == JsonValueKind.Object)
+                if (PeerLevel != null && root.TryGetProperty("peers", out var peers) &&
+                    peers.ValueKind == JsonValueKind.Object)
                     foreach (var prop in peers.EnumerateObject())
                         if (prop.Value.ValueKind == JsonValueKind.Number)
                             PeerLevel?.Invoke(prop.Name, prop.Value.GetDouble());
